Solar radiation can be read for a single month or as the stored yearly total, but nothing gives the amount for part of the year. Anyone who needs a heating season has to repeat the day weighting by hand, including the step across the new year. Please make it possible to get the day-weighted amount for one month and for any run of months, also one such as October to April. Asking must not change the object. A month number outside 1 to 12 should give 0, as the monthly lookup does, and the yearly calculation must keep its results.

The class offers two views of its data at present. GetSoncnoSevanjeMeseca hands back one month's value as it is stored, and Skupaj holds a figure for the whole year. The step between the two, a value multiplied by the number of days in its month, exists only inside the long expression in Izracunaj. There it runs over all twelve months, and the result goes straight into Skupaj.

That is the cause of the gap. The weights 31, 28, 31 and so on are literals in one expression, so no other code can use them. A caller interested in a season has to keep a second set of day counts and has to know that February counts as 28 here. If that second set used 29 in a leap year, its partial sums would no longer add up to Skupaj, and nothing would point to the reason.

The mistake is easy to make because the lookup returns a bare number. Suppose January to April hold 1, 2, 3 and 4, and October to December hold 2, 1 and 0.5. Adding up the lookup results for October to April gives 13.5, which is a sum of unweighted values. The amount that follows the yearly formula is 62 + 30 + 15.5 + 31 + 56 + 93 + 120, which is 407.5. Today the class cannot produce that number. With the new period method, asking for months 10 to 4 returns it directly.

I want one source for the weights, so the day counts move into a private static array in calendar order, with month m at index m - 1. I considered DateTime.DaysInMonth, but it needs a year, and these objects carry none in the calculation. It would also give 29 for some Februaries and so change the yearly result. A fixed array keeps the 365-day year that Izracunaj already assumes.

On top of the array come two public methods. GetSoncnoSevanjeMesecaSkupaj returns one month's value times its days, and GetSoncnoSevanjeObdobja adds those amounts from a first month to a last month, both included. I make them methods and not properties because they take month numbers. They also store nothing: neither goes through a setter, so a query cannot raise the modified flag, and a report can ask for a season without causing a write to the row later.

The run of months has to cross the new year, since a heating season normally does. I walk from the first month to the last and step from 12 back to 1. The last month is added after the loop, which settles the case of equal numbers: 4 to 4 is April alone, 120 with the values above, and not a full circle of the year. Asking for 11 to 2 visits November, December, January and February. Asking for 2 to 1 covers all twelve months, starting in February.

Month numbers outside 1 to 12 need a decision, because the walk would never end if the last month were 13, and the array would be read out of bounds for month 0. The existing lookup answers such numbers with 0.0 and does not throw. I keep that rule for both new methods, so a caller sees one behaviour across all three. An exception would report a wrong argument more loudly, but it would make the neighbours disagree about the same input. A small private check holds the bounds in one place, and the period method applies it to both ends before it starts walking.

Izracunaj then becomes a request for months 1 to 12, and that is what keeps the yearly and partial figures consistent. If every month holds 2.0, the present expression gives 730, and so does the new call. Rounding matters here too, because Skupaj is a double and its setter compares with !=, so a different last digit would raise the flag. The walk starts from zero and adds January first and December last, the same order as the present expression, so it should reach the same sum.

The rest of Izracunaj stays put. The assignment still goes through the Skupaj setter and still sits inside the try block, the method still returns true afterwards, and the message box path is untouched. The project code creates such an object for a new row and calls Izracunaj on it, and that call needs no change. The lookup keeps its signature and its results, and existing names stay as they are.

There is one side benefit. Skupaj can be set directly, so it may disagree with the months until Izracunaj runs. Asking for 1 to 12 gives the sum of the present months without storing it, so a caller can compare the two first. I do not build a separate check for that, since a comparison of doubles needs a tolerance that depends on the use, and the request here is about periods.

Some comments need care. The file header lists what the class computes, so it should mention the period sum. The comment on the lookup should say that its value is not multiplied by days, because the new month method has a similar name and the difference is exactly where a caller could slip. The remark on Skupaj should point to the full-year request. The summary above Izracunaj describes a result that does not change, so it can stand.

A test should pin down the yearly figure first: twelve months at 2.0 give 730 from Izracunaj and from the period 1 to 12. Next come 407.5 for 10 to 4 with the values above, 120 for 4 to 4, and a split year, where 1 to 6 plus 7 to 12 equals the whole within a small tolerance. The bounds need 0, 13 and a negative number at either end, each giving 0. Last, with the modified flag down after a save, a call to either new method must leave it down.

@@ -3,7 +3,8 @@
  * that mirror one typed DataSet row and can also travel to and from XML. The constructor fills the
  * fields from the row. Property setters raise a dirty flag, and SaveToRow writes the fields back
  * only while that flag is set, then clears it. Izracunaj turns the monthly values into the total,
- * and GetSoncnoSevanjeMeseca reads one month by its number. Export writes every field as a child
+ * GetSoncnoSevanjeMeseca reads one month by its number, and GetSoncnoSevanjeObdobja adds up a run
+ * of months weighted by their days, also across the new year. Export writes every field as a child
  * element; import reads every field except the two IDs, which keep their current values.
  */
 using System;
@@ -65,6 +66,12 @@
 		/// they find without recomputing it.
 		/// </summary>
 		private double skupaj = 0;
+
+		/// <summary>
+		/// Days of each month in calendar order, so month m stands at index m - 1. February is
+		/// fixed at 28, which makes every year 365 days long.
+		/// </summary>
+		private static readonly int[] dneviVMesecih = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
 		
 
 
@@ -136,18 +143,7 @@
 		/// </summary>
 		public bool Izracunaj() {
 			try {
-				this.Skupaj = (this.Januar * 31 +
-					this.Februar * 28 +
-					this.Marec * 31 +
-					this.April * 30 +
-					this.Maj * 31 +
-					this.Junij * 30 +
-					this.Julij * 31 +
-					this.Avgust * 31 +
-					this.September * 30 +
-					this.Oktober * 31 +
-					this.November * 30 +
-					this.December * 31);
+				this.Skupaj = this.GetSoncnoSevanjeObdobja(1, 12);
 				return true;
 			} catch (Exception ex) {
 				// Any exception is shown to the user in a message box with its full text; the
@@ -162,6 +158,8 @@
 
 		/// <summary>
 		/// Months are numbered 1 to 12, as in the switch below; for example, 3 returns Marec.
+		/// The value is returned as stored, not multiplied by the days of the month;
+		/// GetSoncnoSevanjeMesecaSkupaj returns the multiplied amount.
 		/// </summary>
 		public double GetSoncnoSevanjeMeseca(int mesec) {
 			switch (mesec) {
@@ -180,6 +178,43 @@
 				// Any other number, such as 0 or 13, gives 0.0 and does not throw.
 				default: return 0.0;
 			}
+		}
+
+		/// <summary>
+		/// Amount for one whole month: the monthly value times the days of that month. For
+		/// example, if April holds 2.0, month 4 gives 60. A number outside 1 to 12 gives 0.0.
+		/// </summary>
+		public double GetSoncnoSevanjeMesecaSkupaj(int mesec) {
+			if (!JeVeljavenMesec(mesec)) return 0.0;
+			return this.GetSoncnoSevanjeMeseca(mesec) * dneviVMesecih[mesec - 1];
+		}
+
+		/// <summary>
+		/// Day-weighted sum from odMeseca to doMeseca, both included. When odMeseca is the larger
+		/// number, the period crosses the new year; for example, 10 and 4 cover October to April.
+		/// Nothing is stored, so Skupaj and the dirty flag stay as they are.
+		/// </summary>
+		public double GetSoncnoSevanjeObdobja(int odMeseca, int doMeseca) {
+			// Same rule as for a single month; without this check the loop below could run
+			// forever.
+			if (!JeVeljavenMesec(odMeseca) || !JeVeljavenMesec(doMeseca)) return 0.0;
+
+			double vsota = 0;
+			int mesec = odMeseca;
+			while (mesec != doMeseca) {
+				vsota += this.GetSoncnoSevanjeMesecaSkupaj(mesec);
+				// December is followed by January.
+				mesec = (mesec == 12) ? 1 : mesec + 1;
+			}
+			// The last month is added here, so two equal numbers give that one month.
+			return vsota + this.GetSoncnoSevanjeMesecaSkupaj(doMeseca);
+		}
+
+		/// <summary>
+		/// True for the month numbers 1 to 12.
+		/// </summary>
+		private static bool JeVeljavenMesec(int mesec) {
+			return mesec >= 1 && mesec <= 12;
 		}
 
 		#region Import in export funkcije
@@ -235,7 +270,8 @@
 	public double November { get { return november; } set { this.Modified = (november != value); november = value; } }
 	public double December { get { return december; } set { this.Modified = (december != value); december = value; } }
 	/// <summary>
-	/// Skupaj can also be set directly, so it matches the months only after Izracunaj has run.
+	/// Skupaj can also be set directly, so it matches the months only after Izracunaj has run;
+	/// GetSoncnoSevanjeObdobja(1, 12) gives the sum of the present months without storing it.
 	/// </summary>
 	public double Skupaj { get { return skupaj; } set { this.Modified = (skupaj != value); skupaj = value; } }
 		#endregion
